Readings can be stored against the wrong sample when results arrive close together. If one serial chunk carries the end of a frame and the start of the next, both are handled as a single report, and rows of a later sample are also saved under the earlier one. Stray bytes just before a frame lose it altogether. Each complete frame should be stored on its own, and each row once, under the sample it belongs to. Repeated heading lines must never be saved as readings, and a report that fails should appear in the log instead of an empty entry.

The handler joins incoming chunks into msg as space-separated hex pairs and then asks two questions of the whole string: does it start with 01, and does it end with 04. That works only when the end of a chunk happens to coincide with the end of a frame. A serial line gives no such promise, because a chunk is whatever has arrived when the event fires.

The first consequence is that two frames can melt into one. Suppose a chunk is "01 41 04 01 42". It starts with 01 but ends with 42, so nothing is taken and everything stays in msg. When "43 04" follows, msg is "01 41 04 01 42 43 04", which passes both checks, and Insert receives two reports as if they were one. A lone line ending after the closing byte has a similar effect: "01 41 04 0D" is held back until some later chunk ends in 04.

The second consequence is a lost frame. With "0D 01 41 04" the string does not start with 01, so the present code empties msg and the complete frame inside it disappears. If only the opening of a frame sits behind that stray byte, the later chunks do not start with 01 either, so they are dropped in turn.

Parsing then makes merged reports worse. When a line contains "Param", an inner loop reads every following line up to the one before the last, and it uses whatever labno holds at that moment. It does not look for a new sample line on the way, so everything further down is filed under the first sample. Afterwards the outer index has moved only one line past the header, so the outer loop meets the second sample and its header again and stores those rows a second time.

A concrete case shows it. Take the lines "Sample ID:\tS1", "Param\tFlag\tResult", "GLU\tx\t5.4", "Sample ID:\tS2", "Param\tFlag\tResult", "GLU\tx\t6.1" and a closing line. The present code stores 5.4 for S1, then the second header as a parameter called Param with the reading Result for S1, then 6.1 for S1, and finally 6.1 for S2. Two of those four records are wrong, and one of them puts another sample's value under S1, which is the worst thing this class can do.

So there are two causes, and I want to fix both. Cutting the stream properly keeps separate frames apart, but a single frame that names more than one sample would still be misfiled by the inner loop. Repairing only the loop would leave frames lost behind stray bytes and would leave finished reports waiting for a later chunk.

For the stream I let a small private method take one frame at a time from the front of msg. It finds the first 01, discards what lies before it, finds the next 04, returns that stretch and leaves the rest in msg. With no 01 at all it empties msg, as the present code does for text that does not start with 01. With a start but no end it returns null and keeps the partial frame for the next event. The handler calls it until it returns null.

Searching the hex text for "01" and "04" is safe because the pairs are separated by spaces. A match of two adjacent digits can therefore only be a whole pair; "40 41" contains no "04". I use ordinal comparison, since these are plain markers and culture rules have no business there. Switching msg to a byte list would also work, but Insert takes hex text today and I see no reason to disturb that.

With the new code "01 41 04 01 42" yields the frame "01 41 04" at once and leaves "01 42" in msg. The following "43 04" completes "01 42 43 04", which is stored separately. "0D 01 41 04" yields "01 41 04", and "01 41 04 0D" yields the same frame and then drops the trailing byte, because no 01 is left in it.

This changes who owns msg. Insert clears it on entry, which would now throw away the beginning of the next frame, so that line has to go. The catch block also logs msg, and since Insert has just emptied it, the entry carries nothing useful today. Once msg can hold the next partial frame, logging it would be misleading, so I log Data, the frame that actually failed. It is readable text if the conversion has succeeded and hex if it has not.

For the parsing I replace the nested loop with a single pass and one flag that says whether rows are being read. A header line turns it on and is never stored. A sample line sets labno and turns it off, so that report details between a sample line and its header are not mistaken for readings. The six-line example then gives exactly two records, 5.4 for S1 and 6.1 for S2. An alternative is to keep the inner loop and break out at a sample line, but juggling two indexes is what causes the double reading in the first place.

There are edges I accept deliberately. Every line containing "Param" counts as a header, even in the middle of the rows; today such a line with three fields is stored as a reading and the rows below it are read twice. Rows that follow a second sample line without a header of their own are no longer stored, where today they land under the earlier sample. I prefer a missing value to one attached to the wrong sample. A sample line without a tab still throws and still ends that frame in the catch block, though complete frames behind it are now handled.

If a frame breaks off without its 04 and another one starts, the stretch still runs from the first 01 to the next 04. I leave that alone, because guessing that an inner 01 always means a restart could discard good data. If the later part carries its own sample line, its rows at least go to the right lab number. The acknowledgement of every chunk belongs to the conversation with the device and stays out of this.

The ordinary case has to stay exactly as it is: one frame, one sample, one header. I know the program has a serial test for this class that expects three readings for LAB1 and a single 06 in reply, and that should hold without changes. New tests should pin down two frames in one chunk, a frame split so that the next one begins in the same chunk, stray bytes before and after a frame, and one frame with two samples, checking the exact records each time so that duplicates are caught as well as wrong lab numbers.

@@ -1,6 +1,6 @@
 /*
- * Collects hex-encoded chunks from the shared serial port into one frame and, once the frame
- * begins with byte 01 and ends with byte 04, turns its text into readings for one sample. load
+ * Collects hex-encoded chunks from the shared serial port, cuts every stretch from byte 01 to the
+ * next byte 04 out as one frame, and turns its text into readings for the samples it names. load
  * takes the already opened port from GlobalData and subscribes port_DataReceived, so it must run
  * before any data can arrive. Every chunk is shown, acknowledged with byte 06 through SendACK and
  * appended to msg. Insert parses the finished frame's lines and hands all rows to one
@@ -20,6 +20,11 @@
     private SerialPort port = new SerialPort();
     private string msg = string.Empty;
     private string Machine = string.Empty;
+
+    // The bytes that open and close a frame, written as the hex pairs kept in msg.
+    private const string FrameStart = "01";
+    private const string FrameEnd = "04";
+
     Mac_Observation objMac = new Mac_Observation();
     public void load()
     {
@@ -56,17 +61,13 @@
             msg = msg.Trim() + " " + data.Trim();
             msg = msg.Trim();
 
-            // Text that does not start with byte 01 is dropped, so stray bytes before a frame
-            // never reach Insert.
-            if (!msg.StartsWith("01"))
+            // One chunk can close a frame and open the next, so every complete frame is stored on
+            // its own and an unfinished one waits in msg for the following chunks.
+            string frame = TakeFrame();
+            while (frame != null)
             {
-                msg = "";
-            }
-
-            if (msg.StartsWith("01") && msg.EndsWith("04"))
-            {
-                Insert(msg);
-                msg = "";
+                Insert(frame);
+                frame = TakeFrame();
             }
         }
         catch (Exception ex)
@@ -78,10 +79,34 @@
         }
     }
 
+    /// <summary>
+    /// Removes the first complete frame from msg and returns it, or null when there is none yet.
+    /// </summary>
+    private string TakeFrame()
+    {
+        // The pairs are separated by spaces, so a match is always a whole byte.
+        int start = msg.IndexOf(FrameStart, StringComparison.Ordinal);
+        if (start < 0)
+        {
+            msg = "";
+            return null;
+        }
+
+        // Stray bytes before a frame are dropped, so they never reach Insert.
+        msg = msg.Substring(start);
+
+        int end = msg.IndexOf(FrameEnd, StringComparison.Ordinal);
+        if (end < 0)
+            return null;
+
+        int length = end + FrameEnd.Length;
+        string frame = msg.Substring(0, length);
+        msg = msg.Substring(length).Trim();
+        return frame;
+    }
+
     public void Insert(string Data)
     {
-        msg = "";
-
         try
         {
             // The hex pairs are turned back into characters, and lines are split on line feeds
@@ -93,6 +118,8 @@
             string labno = string.Empty;
             string reading = string.Empty;
             string param = string.Empty;
+            // True from a Param header line until the next Sample ID line.
+            bool inRows = false;
 
             Mac_Observation dm = new Mac_Observation();
 
@@ -107,33 +134,35 @@
                     // The lab number is the text after the first tab, so "Sample ID:\tS1001" gives
                     // S1001.
                     labno = strInTemp[i].Split('\t')[1].Trim();
+                    inRows = false;
                 }
 
                 if (strInTemp[i].Contains("Param"))
                 {
+                    // The header line only opens the rows and is never stored as one.
+                    inRows = true;
+                    continue;
+                }
 
-                    // The outer index i is moved past the header line as well, and rows are read
-                    // up to the line before the last one; rows with fewer than three fields are
-                    // skipped.
-                    for (int j = i = i + 1; j < strInTemp.Length - 1; j++)
-                    {
-                        string[] fields = strInTemp[j].Split('\t');
-                        if (fields.Length < 3)
-                            continue;
-                        // Field 0 is the parameter and field 2 the reading, so "GLU\tx\t5.4" is
-                        // stored as Param Machine_GLU with reading 5.4.
-                        param = fields[0].Trim();
-                        reading = fields[2].Trim();
+                if (!inRows)
+                    continue;
 
-                        dm.LabNo = labno;
-                        dm.Machine = Machine;
-                        dm.Param = Machine + "_" + param;
-                        dm.Suffix = "";
-                        dm.Reading = reading;
-                        dm.AddRecord();
+                // Rows with fewer than three fields are skipped.
+                string[] fields = strInTemp[i].Split('\t');
+                if (fields.Length < 3)
+                    continue;
 
-                    }
-                }
+                // Field 0 is the parameter and field 2 the reading, so "GLU\tx\t5.4" is
+                // stored as Param Machine_GLU with reading 5.4.
+                param = fields[0].Trim();
+                reading = fields[2].Trim();
+
+                dm.LabNo = labno;
+                dm.Machine = Machine;
+                dm.Param = Machine + "_" + param;
+                dm.Suffix = "";
+                dm.Reading = reading;
+                dm.AddRecord();
 
 
             }
@@ -149,7 +178,8 @@
         {
             DataLog dlm = new DataLog();
             dlm.strPrefix = "_Exception";
-            dlm.GeneralLog(msg);
+            // Data is the frame that failed; msg may already hold the start of the next one.
+            dlm.GeneralLog(Data);
         }
 
     }
